A terrain's offset is stored only as free text, so any code that wants to place or move a terrain has to split and parse that string itself. That invites culture mistakes, such as a decimal comma on some machines, and differing ideas of which separators are allowed. I would like the terrain itself to read its offset as three numbers, reporting plainly when the text does not hold them, and to write three numbers back as text.

The text must stay the stored form. The XML and binary layouts, and the meaning of existing offset strings, must not change.

Today `SimplyTerrain` keeps the offset as a plain string behind the `Offset` property. It is an XML attribute named "offset" and a `DataMember`. `Serialize` writes it as a presence byte followed by the string, and `Deserialize` reads it back the same way. Nothing in the class gives that string a shape. Its summary just says "Offset", and no code interprets it. Every consumer that needs the numbers therefore does its own splitting and `float.Parse`. The code that turns a world description into a simulated scene probably does this too.

Ad hoc parsing like that usually goes wrong in two ways. First, a bare `float.Parse` uses the current culture, so "0.5" is read differently on a machine whose decimal separator is a comma. Second, one piece of code may split on spaces while another writes commas. The class that owns the value is the right place to settle both, once.

I do not want to change the stored form. The binary layout in `Serialize`/`Deserialize` is a wire and storage format that saved worlds and DSS messages may depend on. The XML attribute is what hand-written world files contain. So I will not replace the string with three float members, and I will not add numeric `DataMember` properties, which would change the contract and its serialised output. The string stays the single source of truth. The new behaviour is a pair of methods that read and write it.

I also avoid adding properties for the numbers. `XmlSerializer` would try to serialise any public read/write property that lacks `XmlIgnore`. A property that parses on every get would also be awkward when the text is not numeric. Methods carry no such risk, and `ExcludeFromProxy = true` means the proxy generator does not need to know about them.

The reading side is `TryGetOffset(out float x, out float y, out float z)`. It returns true only when `Offset` splits into exactly three tokens and each one parses under `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Otherwise it returns false and leaves all three outputs at 0. I chose the Try pattern over throwing because a terrain without an offset is normal. `Offset` starts out null, as nothing in the constructor sets it, and callers should be able to branch on the result without exception handling. I zero the outputs before anything else, so a caller that ignores the return value still gets a defined origin.

For separators I accept the usual whitespace characters and the comma, and I drop empty tokens. With that, "1 2 3", "1,2,3", "1, 2, 3" and "1  2\t3" all read the same. Because the comma is one of the separators, a comma can never be mistaken for part of a number. "1,5 2 3" becomes four tokens and is rejected rather than being misread as 1.5. Exactly three components are required. Two or four numbers return false rather than being padded or cut, since guessing a missing axis would silently misplace a terrain.

The writing side is `SetOffset(float x, float y, float z)`. It formats each value with the "R" specifier and the invariant culture, so the text parses back to the same float. I do not know for certain which separator existing world files use, and other readers of the string may expect one in particular. So `SetOffset` keeps the existing style: if the current `Offset` contains a comma, it joins with ", ", and otherwise with a single space. A terrain whose offset is null, or already space separated, gets spaces. This keeps the change from rewriting a file's style just because a value was moved.

Two small statics support these methods. `OffsetSeparators` is the separator array, kept as a static field so `Split` does not allocate it on every call. `OffsetComponentCount` is 3, so the count check and the loop cannot drift apart. The parsing lives in a private static `TryParseOffset(string, out float[])`, so `TryGetOffset` stays a simple unpacking of the result. Formatting sits in `FormatOffsetComponent`, so all three components share one culture and format choice. `System.Globalization` needs to be imported for `NumberStyles` and `CultureInfo`.

Some worked examples. Take `Offset` = "0 0.5 -2". Today the class offers nothing, and a consumer using `float.Parse` under a comma-decimal culture fails on "0.5" or misreads it. With the new lines, `TryGetOffset` returns true with x = 0, y = 0.5, z = -2 in any culture. Take `Offset` = "1, 2": `TryGetOffset` returns false with all three outputs at 0. Take `Offset` = null: it also returns false with zeros.

On the writing side, calling `SetOffset(1.5f, 0f, -2f)` on a terrain whose `Offset` is null gives "1.5 0 -2". If the `Offset` was "0,0,0" beforehand, the same call gives "1.5, 0, -2". In both cases the result parses back to the same three values.

Some edge cases need a decision. "NaN" and "Infinity" are accepted by the invariant parser, and "R" writes them in that same form, so such values round-trip rather than being rejected. Validating finiteness is a different concern from reading the format, and I leave it out. Leading and trailing whitespace is harmless because empty tokens are dropped. Exponent notation such as "1e-3" is accepted by `NumberStyles.Float`. An empty string gives zero tokens and therefore false.

Nothing else in the class changes behaviour. `CopyTo` still assigns `Offset` as a string, so copies and `Clone` carry the text exactly, and a clone reads back the same numbers. `Serialize`/`Deserialize` still write and read the same bytes. The `MaxHeight`/`MaxHeightSpecified` ordering and its comments are untouched, as is the unit default of `Scale`. Other types in the library call `Clone` and `Deserialize` on their members in the usual way, and those calls see no difference.

Two comments need updating. The file header describes what the class holds, so I extend it to say that the offset text can be read and written as three invariant-culture numbers without changing what is stored. The `Offset` summary gets the accepted format and a pointer to the two methods, so anyone writing a world file by hand knows what will parse.

A test should pin down the following. Several separator styles parse to the same triple. Wrong component counts, null and empty text all return false with zeroed outputs. Parsing under a comma-decimal current culture still reads "0.5" as one half. `SetOffset` followed by `TryGetOffset` returns the exact floats, including a value like 0.1f. `SetOffset` keeps commas when the previous text used them and uses spaces otherwise. A serialise/deserialise round trip of a terrain after `SetOffset` still yields the same `Offset` string.

@@ -4,6 +4,8 @@
  * raises that flag. For this reason, CopyTo and Deserialize both assign MaxHeight before the flag,
  * so the flag ends up with the source's value. Serialize writes the strings behind presence bytes
  * and the numbers and flag as raw values, and Deserialize reads the same sequence back.
+ * The offset stays a string in every stored form; TryGetOffset and SetOffset read and write it as
+ * three numbers in the invariant culture, so callers need not parse the text themselves.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvdeMex.Robotics.Common
@@ -27,6 +30,16 @@
     public class SimplyTerrain : ICloneable, IDssSerializable
 	{
 		/// <summary>
+		/// Characters accepted between the components of an offset string
+		/// </summary>
+		static readonly char[] OffsetSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+		/// <summary>
+		/// Number of components an offset string must hold to be read as numbers
+		/// </summary>
+		const int OffsetComponentCount = 3;
+
+		/// <summary>
 		/// Creates a terrain with a unit scale
 		/// </summary>
 		public SimplyTerrain()
@@ -106,7 +119,9 @@
         bool maxHeightSpecified;
 
 		/// <summary>
-		/// Offset
+		/// Offset, normally three numbers in the invariant culture separated by spaces or commas,
+		/// for example "0 0.5 -2" or "0, 0.5, -2". Use TryGetOffset and SetOffset to read or write
+		/// it as numbers; the text itself is what gets stored and serialized.
 		/// </summary>
         [DataMember]
 		[DisplayName("Offset")]
@@ -114,6 +129,76 @@
 		[XmlAttribute("offset")]
         public string Offset { get { return offset; } set { offset = value; } }
         string offset;
+		#endregion
+
+		#region Offset Helpers
+		/// <summary>
+		/// Reads Offset as three numbers in the invariant culture
+		/// </summary>
+		/// <param name="x">First component, or 0 when the offset cannot be read</param>
+		/// <param name="y">Second component, or 0 when the offset cannot be read</param>
+		/// <param name="z">Third component, or 0 when the offset cannot be read</param>
+		/// <returns>True if Offset holds exactly three numbers separated by whitespace or commas</returns>
+		public bool TryGetOffset(out float x, out float y, out float z)
+		{
+			x = 0f;
+			y = 0f;
+			z = 0f;
+			float[] values;
+			if (!TryParseOffset(this.Offset, out values))
+				return false;
+			x = values[0];
+			y = values[1];
+			z = values[2];
+			return true;
+		}
+
+		/// <summary>
+		/// Writes three numbers into Offset using the invariant culture. If the current offset
+		/// uses commas the components are joined with ", ", otherwise with a single space.
+		/// </summary>
+		/// <param name="x">First component</param>
+		/// <param name="y">Second component</param>
+		/// <param name="z">Third component</param>
+		public void SetOffset(float x, float y, float z)
+		{
+			string separator = (this.Offset != null && this.Offset.IndexOf(',') >= 0) ? ", " : " ";
+			this.Offset = FormatOffsetComponent(x) + separator
+				+ FormatOffsetComponent(y) + separator
+				+ FormatOffsetComponent(z);
+		}
+
+		/// <summary>
+		/// Formats one offset component so that it parses back to the same value
+		/// </summary>
+		static string FormatOffsetComponent(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits an offset string into its numeric components
+		/// </summary>
+		/// <param name="text">Offset text, may be null</param>
+		/// <param name="values">The components, or null when the text cannot be read</param>
+		/// <returns>True if the text holds exactly three numbers</returns>
+		static bool TryParseOffset(string text, out float[] values)
+		{
+			values = null;
+			if (text == null)
+				return false;
+			string[] parts = text.Split(OffsetSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != OffsetComponentCount)
+				return false;
+			float[] parsed = new float[OffsetComponentCount];
+			for (int i = 0; i < OffsetComponentCount; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+					return false;
+			}
+			values = parsed;
+			return true;
+		}
 		#endregion
 
 		#region IDssSerializable Members
